The team edit tests cover the confirm path of every sub-screen, but the ways of leaving those screens without keeping a change are barely tested. Only the uniform screen checks Return, and only after a refused pick. Nothing checks that Return on the formation or team status screen keeps the school as it was. Nothing checks that free points come back when team status is left. Nothing checks that swapping the same two players twice restores the order. I want cases for each discarded or undone change, proven through Save, so an edit cannot leak into saved school data by a back route.

The file drives the school edit screen through `EditThen`, which opens school 0 for editing and presses one button. `Save` then confirms the edit screen, and the assertions read either the edit slot in `GameSaveData` or the saved `SchoolData`. Every sub-screen except item select has a test for the path where the user keeps a choice. The uniform grid test picks uniform 5 and decides, the formation test picks formation 1 and decides, and the team status test spends points and decides. The position check test swaps players 0 and 9 and returns, which on that screen is the way to keep the order.

The discard side is thin. `ALockedOrAllInUseUniformIsRefusedAndBackRestoresTheEntryValue` is the only test that presses a return button in edit mode to leave without keeping a pick and then looks at the result. Even there the slot was last touched by refused picks, locked uniform 10 and fully used uniform 2, and the test never calls `Save` afterwards. Nothing shows that an ordinary, allowed pick is rolled back by Return. Nothing shows that the rollback survives into `SchoolData` once the edit screen is confirmed. That second part is the one that matters to a player, because Save on the edit screen writes whatever sits in the edit slots.

Formation and team status have no Return test in edit mode at all. The outside-edit-mode theory `OutsideEditModeTeamStatusLeavesForItemSelect` shows that `ClickReturnBtn` on `Scene_TeamStatus` discards a raise: gauge0 stays at 5 instead of 6. But that reads the single-play or per-player status, not the school's. The edit path probably writes into a different place, so it needs its own case. The free point counter is also untested on the way out. If Return kept the raise away from the school but also kept the points spent, a player would lose points by looking at the screen.

The position check has the opposite gap. The tests show one swap and show that a leftover single tap is dropped. They never show that a swap can be undone. Tapping 0 then 9, and later 9 then 0, should give back exactly the starting order. A test that compares the whole name array catches any side effect on the other nine players, most of which the current tuple checks never look at.

So the plan is four new facts, each in the file's existing style. The uniform case picks owned uniform 3, which the grid test lists as unlocked, in the set 0, 1, 2, 3 and 5. It first asserts the pick reached the edit slot, so the rollback is observable. It then presses `ClickReturnBtn` and asserts the slot is back at the entry value. It saves and asserts `SchoolData.GetUniformNo(0, SchoolData.DataType.OWN)` is unchanged. I read the entry value from `SchoolData` before `EditThen` rather than writing 0. The existing test's comment says Return restores 0, "the value it held on entry", so today the two agree, but capturing it keeps the test honest if the default school data ever changes. As an example, today's code would give slot 3 after the tap. After Return the slot would be 0, and after Save `GetUniformNo` would still be 0. If Return failed to restore, Save would write 3 and the last assertion would fail.

The formation case follows the same shape. It grants formation 1 with `AddFormationHaveNum(1, 1, false)` as the existing formation test does, and records `SchoolData.GetFormationNo` before opening. Then it picks 1, returns, saves and asserts the recorded number. I also assert that the entry number is not 1. Otherwise the test could pass without proving anything, because a school already on formation 1 would look the same whether or not Return worked. I rely on `Scene_FormationSelect` having `ClickReturnBtn` like the uniform, team status and position check scenes do. That still has to be checked when the test first runs, but the scenes are clearly built to one pattern.

The team status case is the largest. It gives two free points and opens the screen. It taps gauge0's right arrow twice and reads "teamStatusPointText: 0" as the last point line. That mirrors the existing assertion style, `Log.Last` with a prefix filter, because the text command logs every text line and earlier dumps stay in `Log`. Then it returns and expects `SCHOOL_EDIT`. It reopens through `Scene_SchoolEdit ClickTeamStatusBtn`, the same way the position check test reopens its screen, dumps text again and expects "teamStatusPointText: 2". It returns a second time, saves, and compares the school's status parameters with the ones read before editing. Under correct behaviour the first value stays whatever school 0 starts with, 5 judging by the outside-mode theory, instead of 7.

To compare parameters before and after, I add a small helper beside `OwnNames`, `OwnStatus`, that returns a copy of `statusParams` for school 0's own data. The copy matters. `statusParams` is probably the live array inside the saved data. If a test kept a reference to it before editing and Save wrote new values into that same array, a before/after comparison would compare the array with itself and always pass. `ToArray()` from LINQ, already imported, takes a snapshot. The existing team status test can use the helper for its final `new[] { 7, 3, 10, 1 }` check. That check is stricter, if anything, and the expected values do not change.

The position check case records `OwnNames()`, swaps 0 and 9, then taps 9 and 0 to swap them back, with the same `wait 1` after each pair that the existing tests use. It returns, saves and asserts that the full array equals the starting one. Because the first tap of the second pair is player 9, the test also shows that the order of taps within a pair does not matter. With names A at index 0 and J at index 9, the first pair gives J, …, A and the second gives A, …, J again. A bug that kept a stale selection would produce a different permutation and fail the whole array check.

Some edge cases shaped the choices. For uniforms I avoid 2 and 10, since those are the refused ones and a refusal dialog would leave a DM open and block the Return click. 3 is owned without any setup, and the outside-edit test already picks it without a dialog. For team status I avoid any direct scale taps, because the existing test shows they interact with the free point count in ways that need careful arithmetic. Two right-arrow taps with two free points is unambiguous. For formation I do not assert the edit screen's `positionTypeText` lines. The existing test does that for the confirm path, and repeating it for Return would need the entry formation's players, which adds little.

The header comment describes the file as covering the screens, saying a pick only becomes school data after Save. It says nothing about discarding. I extend it by a sentence so the reader knows the file also pins down that Return throws a pick away, and that this is checked through Save. No existing assertion is loosened or removed. The only change to an existing test is routing its final read through the new helper, with identical expected values.

What these tests pin down, in the end: Return in edit mode on uniform, formation and team status restores the entry state, both in the edit slot where visible and in saved school data. Free points are refunded when team status is left without deciding. A swap on the position check is its own inverse and leaves the other players untouched.

@@ -3,7 +3,8 @@
  * position check and item. Some tests also open the uniform, formation and team status screens
  * outside edit mode. EditThen opens school 0 for editing and presses one button. Save confirms the
  * edit screen. A pick only becomes school data after Save, and the tests check both the edit slot
- * in GameSaveData and the saved SchoolData.
+ * in GameSaveData and the saved SchoolData. Leaving a screen with Return must throw its pick away,
+ * so those cases also Save afterwards and check that the school data is unchanged.
  */
 using System.Linq;
 using Host;
@@ -30,6 +31,11 @@
 		/// after Save.
 		/// </summary>
 		static string[] OwnNames() => SchoolData.GetCharacters(0, SchoolData.DataType.OWN).Select(c => c.name).ToArray();
+		/// <summary>
+		/// Returns a copy of school 0's OWN team status values. The copy keeps a value read before
+		/// the edit from changing when Save writes the new ones.
+		/// </summary>
+		static int[] OwnStatus() => SchoolData.GetTeamStatusData(0, SchoolData.DataType.OWN).statusParams.ToArray();
 
 		[Fact]
 		public void UniformGridHoldsEveryUniformAndAnOwnedOneIsSavedForTheEditSlot()
@@ -68,6 +74,22 @@
 			Assert.Equal("SCHOOL_EDIT", GameHost.NowScene());
 			// Return restores the edit slot to 0, the value it held on entry.
 			Assert.Equal(0, GameSaveData.GetSchoolEditSelectUniformNo());
+		}
+
+		[Fact]
+		public void AnOwnedUniformPickIsDiscardedByReturnAndNotSaved()
+		{
+			int entry = SchoolData.GetUniformNo(0, SchoolData.DataType.OWN);
+			EditThen("ClickUniformBtn");
+			// Uniform 3 is unlocked, so the pick reaches the edit slot at once.
+			Run("click Scene_UniformSelect ClickUniformSelectBtn 3 3");
+			Assert.Equal(3, GameSaveData.GetSchoolEditSelectUniformNo());
+			Run("click Scene_UniformSelect ClickReturnBtn", "wait 2");
+			Assert.Equal("SCHOOL_EDIT", GameHost.NowScene());
+			// Return puts the entry value back, and Save must not write the discarded pick.
+			Assert.Equal(entry, GameSaveData.GetSchoolEditSelectUniformNo());
+			Save();
+			Assert.Equal(entry, SchoolData.GetUniformNo(0, SchoolData.DataType.OWN));
 		}
 
 		[Fact]
@@ -147,6 +169,20 @@
 			Assert.Equal(players.Select(p => "positionTypeText: " + p.posType), Log.Where(l => l.StartsWith("positionTypeText: ")).TakeLast(11));
 			Save();
 			Assert.Equal(1, SchoolData.GetFormationNo(0, SchoolData.DataType.OWN));
+		}
+
+		[Fact]
+		public void AFormationPickIsDiscardedByReturnAndNotSaved()
+		{
+			GameSaveData.AddFormationHaveNum(1, 1, false);
+			int entry = SchoolData.GetFormationNo(0, SchoolData.DataType.OWN);
+			// The school must not already use formation 1, or the check below proves nothing.
+			Assert.NotEqual(1, entry);
+			EditThen("ClickFormationBtn");
+			Run("click Scene_FormationSelect ClickFormationSelectBtn 1 1", "click Scene_FormationSelect ClickReturnBtn", "wait 2");
+			Assert.Equal("SCHOOL_EDIT", GameHost.NowScene());
+			Save();
+			Assert.Equal(entry, SchoolData.GetFormationNo(0, SchoolData.DataType.OWN));
 		}
 
 		[Fact]
@@ -166,7 +202,26 @@
 			Run("click Scene_TeamStatus ClickDecisionBtn", "wait 2");
 			Assert.Equal("SCHOOL_EDIT", GameHost.NowScene());
 			Save();
-			Assert.Equal(new[] { 7, 3, 10, 1 }, SchoolData.GetTeamStatusData(0, SchoolData.DataType.OWN).statusParams);
+			Assert.Equal(new[] { 7, 3, 10, 1 }, OwnStatus());
+		}
+
+		[Fact]
+		public void ReturnFromTeamStatusRefundsThePointsAndKeepsTheSchoolValues()
+		{
+			int[] before = OwnStatus();
+			GameSaveData.AddTeamStatusPoint(2, false);
+			EditThen("ClickTeamStatusBtn");
+			// Both free points are spent on gauge0.
+			Run("click gauge0 ClickRightArrow", "click gauge0 ClickRightArrow", "text");
+			Assert.Equal("teamStatusPointText: 0", Log.Last(l => l.StartsWith("teamStatusPointText")));
+			Run("click Scene_TeamStatus ClickReturnBtn", "wait 2");
+			Assert.Equal("SCHOOL_EDIT", GameHost.NowScene());
+			// Opening the screen again must show both points back, since Return dropped the raise.
+			Run("click Scene_SchoolEdit ClickTeamStatusBtn", "wait 2", "text");
+			Assert.Equal("teamStatusPointText: 2", Log.Last(l => l.StartsWith("teamStatusPointText")));
+			Run("click Scene_TeamStatus ClickReturnBtn", "wait 2");
+			Save();
+			Assert.Equal(before, OwnStatus());
 		}
 
 		[Fact]
@@ -181,6 +236,21 @@
 			Save();
 			string[] after = OwnNames();
 			Assert.Equal((before[9], before[0]), (after[0], after[9]));
+		}
+
+		[Fact]
+		public void SwappingTheSamePairTwiceRestoresTheOrder()
+		{
+			string[] before = OwnNames();
+			EditThen("ClickPositionTypeCheckBtn");
+			// The second swap taps the pair in the other order and must undo the first.
+			Run("click Scene_PositionTypeCheck ClickPlayer 0", "click Scene_PositionTypeCheck ClickPlayer 9", "wait 1");
+			Run("click Scene_PositionTypeCheck ClickPlayer 9", "click Scene_PositionTypeCheck ClickPlayer 0", "wait 1");
+			Run("click Scene_PositionTypeCheck ClickReturnBtn", "wait 2");
+			Assert.Equal("SCHOOL_EDIT", GameHost.NowScene());
+			Save();
+			// The whole order is compared, so no other player may have moved either.
+			Assert.Equal(before, OwnNames());
 		}
 
 		[Fact]
